The present page draws most gift pictures at one fixed on-screen size, 189x162, even when the picture is square. Square gifts therefore come out stretched, although a size of their own is recorded for them. Only type 6 gets its own size and position, and those are fixed in code.

Let designers choose in the inspector, per gift type, whether the picture keeps the present size, takes its recorded size or keeps its proportions within the present size, and let them shift it. A page with nothing set must look exactly as it does today.

The page keeps three parallel lists, and each entry gives an atlas position, a pixel size and an on-screen size. Start picks an entry from info.type. For types from 2 upward it takes the region from entry info.type - 2, but then calls SetSize with mObjSize[0], whatever that entry is. The comment there says as much: the size stays 189x162 unless the type is 6.

That is harmless for a picture shaped like the standard size and wrong for a square one. Entries 1 to 3 are square regions, and their recorded on-screen sizes are square too. Type 3 uses entry 1, so a 101x101 region is stretched over 189x162: about 1.87 times wider but only 1.60 times taller. The 170x170 recorded for that entry is never read on this path.

Type 6 shows that somebody already needed better control. It has a branch that replaces the size with its own 110x100 and sets a fixed local position. Giving another type the same treatment today means another branch with more literals. What is missing is a way to say this per type as data.

The simplest correction would be to index mObjSize with the entry everywhere. I don't want to do that unconditionally. It changes the look of every type 3, 4 and 5 page at once, and the 170x170 picture is taller than the 162 the present layout allows for. It may then touch the text around it, and that is a judgement for whoever owns the prefab.

So I make it an inspector setting. The popup controller gets its PresentPage with GetComponent from a popup object, which probably comes from a prefab, so public fields are the natural home for it. The method that creates the popup needs no new argument, and its caller keeps getting the same component.

The setting is an array whose elements each name a gift type, a sizing choice and an offset. I key it on info.type and not on the list entry because the two differ: types 1 and 2 both use entry 0, and a designer may want them placed differently. It also spares the designer from learning the subtraction in Start. If two elements name the same type, the first one wins.

There are three sizing choices. Standard is what the page does now. OwnSize reads the recorded size of the entry. KeepProportions takes the pixel size of the region and scales it by one factor, the smaller of the two ratios between the standard size and the region. The result fits inside the standard size and touches it on at least one side, so it cures the stretching without needing more room.

Take type 3 again. Today SetSize receives 189 and 162. With an element for type 3 set to OwnSize it receives 170 and 170. With KeepProportions the ratios are 189/101 and 162/101, the second is smaller, and the picture becomes 162x162. Without an element, or with one left at Standard, it still receives 189 and 162.

Type 5 is a useful second case because its region is only 68x68. KeepProportions again gives 162x162, since the height is still the tighter side, while OwnSize gives 165x165. The two square sources end up equal under KeepProportions and slightly different under OwnSize, which is a good reason to offer both.

Type 6 needs care. Its standard size is 110x100, not 189x162, so that is what has to be passed on as the standard for it. Its fixed position of (-7, -129, -10) also has to be set before any offset is added, otherwise the assignment would wipe the offset out. I therefore let the branch pick the standard size and set the position first, and do the sizing and shifting afterwards in one place.

The offset is relative, not an absolute position. Most types keep whatever local position the prefab gives them, and a relative value left at zero leaves that alone. An absolute position would need a separate flag to say whether it was meant. Start applies the offset once, so it doesn't accumulate when the page is disabled and enabled again.

I considered a free scale factor as well and decided against it. A new array element in the inspector can start with all its values at zero, depending on the editor version, and a scale of zero would make the picture vanish. With the fields I chose, zero means Standard and no shift, so a half-filled element is safe. This is also why Standard has to be the first member of the enum.

The pearl branch for type 1 goes through the same path, with entry 0 and its size as the standard. The existing assignments to width and height just above stay as they are, because they have nothing to do with this need. The final UpdateUVs call still comes after all the sizing. The comments need care too: the header should mention the new setting, and the one above the lists should say when the recorded size counts.

A test should pin the default first: with an empty array, types 1 and 3 get 189x162, and type 6 gets 110x100 at its fixed position. Then it should check type 3 under OwnSize and KeepProportions for 170x170 and 162x162, and type 6 with an offset of (0, 10, 0), which should land at (-7, -119, -10). A last case gives an element for type 4 and opens a type 3 gift, which must come out unchanged.

@@ -2,7 +2,8 @@
  * Displays one received gift or pearl described by info and marks it read when the page is closed.
  * Awake finds the main camera's CameraController and fills three parallel lists of sprite-atlas
  * coordinates, one entry per image kind. Start runs after index and info are set; it picks an
- * entry by info.type, fills the texts and freezes the camera. The exit tap undoes the freeze,
+ * entry by info.type, sizes and shifts the picture as the matching element of mPictureLayouts
+ * asks, if there is one, fills the texts and freezes the camera. The exit tap undoes the freeze,
  * reports the gift as read to the server, removes it from the shared GameInfo gift lists and
  * destroys the page.
  */
@@ -12,6 +13,37 @@
 
 public class PresentPage : GUIControllerBase
 {
+	/// <summary>
+	/// How the on-screen size of the present picture is chosen. Standard has to stay first, so that
+	/// an element left at zero in the inspector changes nothing.
+	/// </summary>
+	public enum PictureSizing
+	{
+		// 189x162 for every type except 6, which has 110x100.
+		Standard,
+
+		// The on-screen size recorded in mObjSize for the picture's own entry.
+		OwnSize,
+
+		// The largest size within the standard one that keeps the proportions of the atlas region.
+		KeepProportions
+	}
+
+	/// <summary>
+	/// Inspector settings for the present picture of one gift type.
+	/// </summary>
+	[Serializable]
+	public class PictureLayout
+	{
+		// The info.type this layout is for, not the index in the image lists.
+		public int type;
+
+		public PictureSizing sizing = PictureSizing.Standard;
+
+		// Added to the local position the picture has without this layout.
+		public Vector3 offset = Vector3.zero;
+	}
+
 	//size
 	private List<Vector2>	mObjSize;
 	
@@ -33,6 +65,10 @@
 	public SpriteText mDate;		
 	
 	public SimpleSprite mPresentImage;	
+	
+	// Optional picture settings per gift type. A type without an element keeps the standard size
+	// and position; if a type is named twice, the first element counts.
+	public PictureLayout[] mPictureLayouts = new PictureLayout[0];
 	
 	private CameraController camController = null;
 	
@@ -61,6 +97,9 @@
 		// The three lists are parallel: one index gives the lower-left atlas pixel, pixel size and
 		// on-screen size of one image, in the order pearl, gift success, gift fail, egg, heart
 		// (indexes 0 to 4).
+		// Entries 1 to 3 are square: regions of 101x101, 101x101 and 68x68 pixels with on-screen
+		// sizes of 170x170, 170x170 and 165x165. Those on-screen sizes are used only when
+		// mPictureLayouts asks for OwnSize.
 		mObjSize 		= new List<Vector2>();
 		mImageLowerLeft = new List<Vector2>();
 		mImagePixelSize = new List<Vector2>();
@@ -130,7 +169,7 @@
 			mPresentImage.height = mImageLowerLeft[0].y;
 			mPresentImage.SetLowerLeftPixel( mImageLowerLeft[0] );
 			mPresentImage.SetPixelDimensions( mImagePixelSize[0] );
-			mPresentImage.SetSize( mObjSize[0].x , mObjSize[0].y );
+			PlacePicture( 0, mObjSize[0] );
 
 		}
 		else if ( info.type >= 2 )
@@ -150,15 +189,18 @@
 
 			mPresentImage.SetLowerLeftPixel( mImageLowerLeft[type] );
 			mPresentImage.SetPixelDimensions( mImagePixelSize[type] );
-			// The on-screen size stays that of entry 0 (189x162) unless the type is 6.
-			mPresentImage.SetSize(mObjSize[0].x, mObjSize[0].y );
+			// The standard on-screen size is that of entry 0 (189x162) unless the type is 6.
+			Vector2 standardSize = mObjSize[0];
 
 			if( info.type == 6 )
 			{
-				// Type 6 uses its own size of 110x100 and a fixed local position.
-				mPresentImage.SetSize(mObjSize[type].x, mObjSize[type].y );
+				// Type 6 uses its own size of 110x100 and a fixed local position. The position is
+				// set before PlacePicture, which may shift it.
+				standardSize = mObjSize[type];
 				mPresentImage.transform.localPosition = new Vector3(-7.0f, -129.0f, -10.0f);
 			}
+
+			PlacePicture( type, standardSize );
 
 
 		}
@@ -171,6 +213,62 @@
         // UVs are refreshed after the pixel coordinates change so that the new atlas region is
         // shown.
         mPresentImage.UpdateUVs();
+	}
+	
+	/// <summary>
+	/// Sets the on-screen size of the present picture and shifts it, following the layout for
+	/// info.type. Without such a layout the picture gets standardSize and is not moved.
+	/// </summary>
+	private void PlacePicture( int entry, Vector2 standardSize )
+	{
+		PictureLayout layout = FindPictureLayout( info.type );
+
+		if( layout == null )
+		{
+			mPresentImage.SetSize( standardSize.x, standardSize.y );
+			return;
+		}
+
+		Vector2 size = GetPictureSize( layout.sizing, entry, standardSize );
+		mPresentImage.SetSize( size.x, size.y );
+		mPresentImage.transform.localPosition += layout.offset;
+	}
+	
+	/// <summary>
+	/// Returns the first layout set for the gift type, or null if there is none.
+	/// </summary>
+	private PictureLayout FindPictureLayout( int giftType )
+	{
+		for( int i = 0; i < mPictureLayouts.Length; i++ )
+		{
+			if( mPictureLayouts[i].type == giftType )
+			{
+				return mPictureLayouts[i];
+			}
+		}
+
+		return null;
+	}
+	
+	/// <summary>
+	/// Works out the on-screen size of the image at the given list entry.
+	/// </summary>
+	private Vector2 GetPictureSize( PictureSizing sizing, int entry, Vector2 standardSize )
+	{
+		if( sizing == PictureSizing.OwnSize )
+		{
+			return mObjSize[entry];
+		}
+
+		if( sizing == PictureSizing.KeepProportions )
+		{
+			// The tighter side decides the scale, so the picture stays within the standard size.
+			Vector2 pixels = mImagePixelSize[entry];
+			float scale = Mathf.Min( standardSize.x / pixels.x, standardSize.y / pixels.y );
+			return pixels * scale;
+		}
+
+		return standardSize;
 	}
 
 
